The port listener says almost nothing about its own state. It does not log which address and port it ends up on, a dropped dual-mode attempt leaves no trace, failed accepts vanish, and both an ignored second start and a connection closed for lack of a handler pass silently. Someone asking why clients cannot connect has nothing to go on. Each of these situations should show up in the log with the port and, where there is one, the underlying error. A persistent accept failure must not flood the log, and listening behaviour itself should stay as it is.

The listener makes several decisions that matter to whoever runs the server, and it makes them without a word. Start returns early when it is already listening, Bind drops a failed dual-mode socket and moves on to IPv4, the accept loop has a catch-all holding nothing but a comment about swallowing errors, and a connection that arrives with no handler attached is simply disposed. From outside, these look like a server that is up but unreachable, or one on an unexpected port.

The startup line is the most basic gap. Port 0 asks the operating system to choose, so the requested number alone does not tell anyone where to connect. I want to log the whole local endpoint rather than just the number, because its text also reveals which socket won: a dual-mode listener that was given port 5000 prints as [::]:5000, while the IPv4 one prints as 0.0.0.0:5000. The endpoint is already read there to fill Port, so I keep it in a local and use it for both. Information is the right level, since this happens once per successful start.

The ignored second start deserves a warning. If the listener holds port 5000 and Start is called with 6000, the present code returns and Port stays 5000, with no hint that 6000 was never opened. The new code still returns and still keeps 5000, but it names both numbers. Throwing would be stricter, but it would change what callers get today. ServerManager creates a fresh listener before each start it makes, so this warning probably stays rare.

In Bind, the filter lets address-in-use and access-denied errors past this handler, and every other socket error falls through to the IPv4 attempt. That fallback is sensible, but it means IPv6 clients can no longer connect, and the reason is discarded together with the exception. I log a warning with the exception, the socket error code and the requested port. The failed socket is disposed first, so cleanup does not wait on logging. The wording says that IPv4 is being tried, not that it works, because that attempt can still fail. With port 0 the message shows 0, which is accurate at that moment; the startup line gives the real number afterwards.

The accept loop needs more care. When an accept fails for a lasting reason, such as the process running out of file handles, the loop goes straight round and fails again with no pause. A plain warning in that catch would replace silence with a flood. A delay between attempts would also calm it, but that alters how the listener behaves, which is not what a diagnostics change should do.

So I count failures in a row and log only when the count is a power of two. The first failure is always reported, and a long streak costs very few lines. Five consecutive failures followed by a success produce nothing at all today; with the counter they produce warnings at 1, 2 and 4, then one information line saying that accepting works again after 5 failed attempts. The counter returns to zero on that success, so a later, unrelated failure is reported immediately. A fixed interval such as every thousandth failure would still write steadily in a tight loop, and it would hide short streaks after the first entry. The counter is a local long, because only this loop touches it.

Stopping must not look like an error. The handler just above the catch-all already ends the loop for socket errors that surface once listening has been switched off, so those never reach the new warning. One thing still to check is that the configured logger does not throw, because an exception raised inside the catch-all would escape the loop.

The missing-handler case gets a warning with the port before the socket is closed as before. Tests should pin down the requested and kept ports on a second start, the actual port logged when 0 is requested, and a warning for a connection that nobody handles. The power-of-two rule is harder to provoke through a real socket, so it mostly needs careful reading.

@@ -23,11 +23,19 @@
     public void Start(int port)
     {
         // A second Start while listening is ignored and keeps the first port.
-        if (_isListening) return;
+        if (_isListening)
+        {
+            Log.LogWarning("Start for port {RequestedPort} ignored, already listening on port {Port}",
+                port, Port);
+            return;
+        }
 
         _listener = Bind(port);
         // Read back from the socket because port 0 asks the OS to pick one.
-        Port = ((IPEndPoint)_listener.LocalEndPoint!).Port;
+        var endPoint = (IPEndPoint)_listener.LocalEndPoint!;
+        Port = endPoint.Port;
+        // The address tells a dual-mode listener ([::]) from an IPv4-only one (0.0.0.0).
+        Log.LogInformation("Listening on {EndPoint}", endPoint);
         _isListening = true;
         NoOfThreadsForConnectionsListeners++;
         new Thread(IncomingListener)
@@ -59,8 +67,11 @@
             catch (SocketException ex) when (ex.SocketErrorCode != SocketError.AddressAlreadyInUse &&
                                              ex.SocketErrorCode != SocketError.AccessDenied)
             {
-                // Swallowed so control falls through to the IPv4 attempt below.
+                // Logged but not rethrown, so control falls through to the IPv4 attempt below.
                 dual.Dispose();
+                Log.LogWarning(ex,
+                    "Dual-mode listening on port {Port} failed with {SocketError}, trying IPv4 only",
+                    port, ex.SocketErrorCode);
             }
             catch
             {
@@ -92,11 +103,20 @@
     private void IncomingListener()
     {
         var listener = _listener!;
+        // Failures since the last successful accept.
+        long failedAccepts = 0;
         while (_isListening)
         {
             try
             {
                 var client = listener.Accept();
+                if (failedAccepts > 0)
+                {
+                    Log.LogInformation("Accepting connections on port {Port} again after {Count} failed attempts",
+                        Port, failedAccepts);
+                    failedAccepts = 0;
+                }
+
                 // Stop may run while Accept blocks. This check disposes a connection that arrived
                 // too late.
                 if (!_isListening)
@@ -119,9 +139,16 @@
                 // loop end; other errors keep it accepting.
                 break;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                /* swallow errors on individual accepts */
+                // An individual failed accept does not end the loop. A lasting failure repeats
+                // without a pause, so only the 1st, 2nd, 4th, 8th... in a row is logged.
+                failedAccepts++;
+                if ((failedAccepts & (failedAccepts - 1)) == 0)
+                {
+                    Log.LogWarning(ex, "Accepting a connection on port {Port} failed, {Count} in a row",
+                        Port, failedAccepts);
+                }
             }
         }
     }
@@ -135,6 +162,7 @@
         {
             if (IncomingConnection == null)
             {
+                Log.LogWarning("A connection on port {Port} was closed because no handler is attached", Port);
                 socket.Dispose();
                 return;
             }
